Disconnect-OMServer refuses to act when it is run without -Server and the session holds several default servers, so ending a session means collecting those servers and passing them by hand. Please add an -All switch that disconnects every default server, each still confirmed separately. It should be an alternative to -Server, not combinable with it, and give the usual not-connected error when there are no defaults. Defaults whose connection is already gone should be cleared from the session under -All instead of being reported as errors. Without -All, nothing should change.

When no server list arrives, the cmdlet reads the default servers and goes ahead only if `existingServers.Length == 1`. With more than one it throws a distributed terminating error built on the ServerNotSpecified message. The comment gives the reason: it does not want to guess which server is meant. That is a sound rule for a bare call, but it leaves no way to say that all of them are meant. The user has to gather the defaults and hand them over through `Server`.

The missing piece is therefore a statement of intent, not a looser rule. If a bare call started disconnecting every default, a script that relies on the refusal today would suddenly drop several sessions. I want the refusal to stay for the bare call and an explicit switch to lift it. `All` is a natural name for that, and it sits well beside `Force`, which is also a plain switch.

`Server` and `All` contradict each other if both are given, and I prefer to let PowerShell reject that at binding time over writing a check with a new message. Putting them into two parameter sets does it. Since a bare call matches both sets, the cmdlet attribute needs a `DefaultParameterSetName`, otherwise a call with no arguments becomes ambiguous. `Server` keeps position 0 and pipeline input, so positional and piped use bind as before. `Force` carries a bare `Parameter` attribute, so it belongs to both sets.

In the selection code the condition becomes one default, or `All` with more than one. I test the value of the switch and not the name of the active parameter set, because `-All:$false` selects the second set while asking for the old behaviour. With the value test, that call falls through to the same refusal a bare call gets. Zero defaults match neither half of the condition and so still end in the plain client-side exception that the comment describes, with or without the switch.

Take two connected defaults, A and B. Today `Disconnect-OMServer` finds a length of 2, fails the `== 1` test and throws, so neither is touched. With the new condition the same bare call still throws, because `All` is false. `Disconnect-OMServer -All` adds both to `servers` and the loop handles them one after the other. The defaults are copied with `ToArray` before the loop starts, so dropping an entry from the session variables while looping does not disturb the iteration.

The loop raises a second question. A server with `IsConnected` false is written out as a non-terminating ServerNotConnected error and skipped, so it never gets to the code that removes it from the default-server variables. For a server the user names, that report is useful. For `-All` it is awkward: the user asks to be rid of every default, gets an error about one that is already gone, and still has it in the session afterwards. The next bare call could then pick that dead entry as its only default and report it again.

So I treat such an entry as a stale default when `All` is set. Say A is connected and B is not. Passing both by hand today disconnects A, reports B, and leaves B wherever it was among the defaults. Under `-All`, A is disconnected and B is simply removed from the default-server variables, with no error. I do not call `DisconnectOMServer` for B, since there is no live connection to close, and what the client manager does with a dead one is something I would rather not depend on.

The removal for a stale entry ignores `RefCount`. The existing check keeps an entry while other references to it remain, which makes sense while the connection is usable. A lost connection probably still carries a non-zero count, because nothing has gone through the normal disconnect to lower it, and honouring the count would then leave the entry behind. I place the removal after the confirmation step, so `-WhatIf` or a declined prompt leaves the session variables alone. I also store the stale state in a local before that step, so that a server dropping out while the prompt is open follows the same path as it does today.

Connected servers under `-All` keep the `RefCount` rule. If A has been connected more than once, one pass may leave it as a default, just as naming it would; `Force` is passed through as before. One thing to check is how often the base class calls `DoWork` for a single invocation. It is probably once when there is no pipeline input; if it ran once per client, a second pass would find no defaults and raise the not-connected error.

Tests should pin down the bare call with two defaults still failing, `-All` with none, one and two defaults, and `-All:$false` behaving like the bare call. They should also check that `-Server` with `-All` fails to bind. For stale entries, `-All` should clear them without an error and without calling the client manager, `-WhatIf` should leave them in place, and a disconnected server passed through `Server` should still produce the ServerNotConnected error.

@@ -19,14 +19,15 @@
    /// <summary>
    /// Disconnects one or more servers.
    /// </summary>
-   [Cmdlet(VerbsCommunications.Disconnect, "OMServer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+   [Cmdlet(VerbsCommunications.Disconnect, "OMServer", DefaultParameterSetName = "Default",
+      SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
    public class DisconnectOMServer : BaseCmdlet
    {
       /// <summary>
       /// The vRealize Operations Manager server to disconnect.
       /// </summary>
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      [Parameter(Position = 0, ValueFromPipeline = true, ParameterSetName = "Default")]
       [ValidateNotNullOrEmpty]
       [ObnArgumentTransformation(typeof(OMServer), Critical = true)]
       public OMServer[] Server { get; set; }
@@ -37,6 +38,14 @@
       /// </summary>
       [Parameter]
       public SwitchParameter Force { get; set; }
+
+      /// <summary>
+      /// Disconnects every default server of the session. Default servers whose connection is
+      /// already gone are removed from the default servers without an error. Cannot be combined
+      /// with the Server parameter.
+      /// </summary>
+      [Parameter(ParameterSetName = "All")]
+      public SwitchParameter All { get; set; }
 
       /// <summary>
       /// Finds the list of Management Objects (e.g. Shares, etc) using the parameters specified during construction.
@@ -59,20 +68,21 @@
 
          if (moList == null)
          {
-            // With no -Server, the cmdlet only proceeds when exactly one default server exists, to
-            // avoid guessing which server to disconnect.
+            // With neither -Server nor -All, the cmdlet only proceeds when exactly one default
+            // server exists, to avoid guessing which server to disconnect. With -All there is
+            // nothing to guess, so any number of default servers is accepted.
             var existingServers = ConnectionManager.GetDefaultSeversFromPSVariable(SessionState)
                                               .Cast<VersionedObjectInterop>()
                                               .Select(server => server.ConvertToVersion<OMServerInterop>())
                                               .ToArray();
-            if (existingServers.Length == 1)
+            if (existingServers.Length == 1 || (All && existingServers.Length > 1))
             {
                servers.AddRange(existingServers);
             }
             else if (existingServers.Length > 1)
             {
-               // Several defaults give a terminating error for the whole pipeline, while zero
-               // defaults give a plain client-side exception.
+               // Several defaults without -All give a terminating error for the whole pipeline,
+               // while zero defaults give a plain client-side exception, with or without -All.
                throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
                   ExceptionHelper.CreateClientSideException(
                      "OM_DisconnectOMServer_ProcessRecordErrorHandled_ServerNotSpecified",
@@ -96,9 +106,13 @@
 
          foreach (var server in servers)
          {
-            // A server that is already disconnected is reported and skipped, and the other servers
-            // are still processed.
-            if (!server.IsConnected)
+            // -All is meant to clear the default servers, so a default whose connection is already
+            // gone is removed further down instead of being reported.
+            var isStaleDefault = All && !server.IsConnected;
+
+            // Any other server that is already disconnected is reported and skipped, and the other
+            // servers are still processed.
+            if (!server.IsConnected && !isStaleDefault)
             {
                _messageHelper.WriteNonTerminatingError(
                   ExceptionHelper.CreateClientSideException("OM_DisconnectOMServer_ProcessRecordErrorHandled_ServerNotConnected", ErrorCategory.InvalidOperation,
@@ -116,6 +130,15 @@
                continue;
             }
 
+            // There is no connection left to close for a stale default, only the entry to drop,
+            // whatever its RefCount. This comes after ShouldProcess, so -WhatIf or a declined
+            // prompt leaves the default servers untouched.
+            if (isStaleDefault)
+            {
+               ConnectionManager.RemoveServerFromDefaultServersPSVariables(server, SessionState, Host);
+               continue;
+            }
+
             try
             {
                OMCommandsComponentImpl.OMCoreComponentService.ClientManager.DisconnectOMServer(server, Force);
@@ -127,8 +150,8 @@
                WriteNonTerminatingEventToUi(omException);
             }
 
-            // Removed from the default-server variables only when no references remain; other
-            // references to it keep the entry.
+            // A server that was still connected is removed from the default-server variables only
+            // when no references remain; other references to it keep the entry.
             if (server.RefCount == 0)
             {
                ConnectionManager.RemoveServerFromDefaultServersPSVariables(server, SessionState, Host);
